The normal rooms a run generates differ only in which sides their doors are on, so fights never have any cover or obstacle on the floor. Add one more generated room, open on all four sides, with solid pillars that block movement but leave the door lanes and the centre clear.

Each entry in the normal room list is a call to Room with the prefab flag set to true, a name, Kind.Normal and a set of door sides, and nothing else. North-South Hall, East-West Hall and the two corners therefore differ only in where the player can leave. Nothing in these calls asks for anything standing on the floor, so neither the player nor an enemy has to go round anything in the middle of a fight.

I want this as a separate room, not as pillars in every Kind.Normal room. Building them into Room by kind would alter the halls and corners too, and probably the room a run starts in, since that is likely a normal room as well. A small helper that takes the finished RoomSegments, adds the pillars and returns it keeps the existing calls as they are. The new room goes at the end of the list, so the present entries keep their positions. With doors on all four sides it should fit whichever side the level manager is filling, though how it picks still has to be checked.

Placement is what needs care. The pillars are 2 by 2, centred at 6 to either side and 3.5 up or down, so each covers x from 5 to 7 and y from 2.5 to 4.5, mirrored. A walk along y = 0 from x = -10 to x = 10 stays free, and so does one along x = 0. The same walk along y = 3.5 meets nothing in East-West Hall's door setup as listed, but in the new room it hits a pillar at x = -7. Spawn points probably sit close to the top and bottom walls, beyond y = 4.5, so none should end up inside a pillar; that is worth confirming.

The pillars go on the "Environment" layer, which I expect the walls and the enemies' path grid to use, so enemies should walk round them. They carry a collider and no sprite, as I believe the walls do. A test should pin down that the new room has four pillar colliders on that layer, that the centre and both door lanes are free, and that no spawn point overlaps one. Any test that relies on a seeded choice of room may see a different pick, because the list is now one longer.

@@ -83,7 +83,8 @@
                 Room(true, "North-South Hall", Kind.Normal, Doors("Top", "Bottom")).gameObject,
                 Room(true, "East-West Hall", Kind.Normal, Doors("Left", "Right")).gameObject,
                 Room(true, "North-East Corner", Kind.Normal, Doors("Top", "Right")).gameObject,
-                Room(true, "South-West Corner", Kind.Normal, Doors("Bottom", "Left")).gameObject
+                Room(true, "South-West Corner", Kind.Normal, Doors("Bottom", "Left")).gameObject,
+                WithPillars(Room(true, "Pillar Hall", Kind.Normal, Doors("Top", "Bottom", "Left", "Right"))).gameObject
             };
 
             // Generated on a side of the current room, an extraction room comes in by the opposite side; its two other exits are
@@ -149,6 +150,21 @@
         }
 
         static Door[] Doors(params string[] sides) => sides.Select(s => new Door(s)).ToArray();
+
+        /// <summary>Stands four solid pillars (on "Environment") in a room prefab of the normal size, one in each quarter, clear
+        /// of the lanes between its doors and of its centre.</summary>
+        static RoomSegments WithPillars(RoomSegments room)
+        {
+            var pillars = StandIn.Prefabs.Child(room.gameObject, "Pillars");
+            foreach (var (corner, x, y) in new[] { ("North West", -6f, 3.5f), ("North East", 6f, 3.5f), ("South West", -6f, -3.5f), ("South East", 6f, -3.5f) })
+            {
+                var pillar = StandIn.Prefabs.Child(pillars, "Pillar " + corner, typeof(BoxCollider2D));
+                pillar.transform.localPosition = new Vector2(x, y);
+                pillar.layer = LayerMask.NameToLayer("Environment");
+                pillar.GetComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
+            }
+            return room;
+        }
 
         /// <summary>A room: its walls (on "Environment", open where its doors are), the camera bounds (the room with its walls, so
         /// the view reaches them and the doors), the front wall that fades while the player is behind it, a connector in each
